Saving a menu through the app menu Update action sets that menu's own level from its parent, but the menus beneath it keep the level they had before. After a menu with children is moved to another depth, its children and grandchildren carry levels that no longer match their place in the tree.

Saving a menu should leave every menu below it with the level its depth implies, stored in the same commit as the menu and its parent. Menus whose level is already right should not be rewritten, and the action's request and response should stay as they are.

Update works out MENU_LEVEL for exactly one menu, the one in the request body. The level comes from the parent, or is set to 1 when there is no parent. Inside UnifiedCommit it then saves that menu and, when there is one, the parent. Nothing in that sequence touches the menus underneath, although their levels depend on the value that has just been recalculated.

The cause is that MENU_LEVEL is stored per row but is really a function of depth. Moving a menu changes the depth of its whole subtree, while the action treats it as a change to one row. Take menu A at level 2, with child B at level 3 and grandchild C at level 4. If A is saved without a parent, the present code stores A as 1 and leaves B at 3 and C at 4, so there is a hole where level 2 should be. With the new code A is 1, B becomes 2 and C becomes 3.

The opposite direction fails the same way. A top-level menu at 1 with a child at 2, moved under a parent at level 2, becomes 3 itself while its child stays at 2, which puts the child above its own parent. The new walk starts from the menu's fresh level of 3 and gives the child 4.

I want the correction in Update, because that is where the level is decided. TreeUpdateEntityNoCommit could in principle do it, but it is called for the parent as well as the menu and probably knows nothing specific about MENU_LEVEL. That last point still has to be checked in the base controller; if it does already adjust descendants, the extra pass is redundant, though it runs before the tree update and so still finds the old levels to change.

The header describes a recursive PARENT_ID search that the deletes use to collect descendants. I don't reuse it, because it gathers ids only, and here I need the entities together with their depth. Walking one generation at a time suits this better: all menus found in the same round share one level, so a single running value that grows by one per round is enough, and each round costs one query.

Loops in the stored data deserve care. If two menus already point at each other, an unguarded walk would never finish, and saving one of them as a top-level menu is precisely how someone would repair that. So the walk remembers every id it has seen and excludes those ids in the query. The saved menu is in that set from the start, which also means a second copy of it is never loaded beside the one from the request body.

The new parent goes into the same set. Normally it lies outside the subtree and the exclusion has no effect. If a caller puts a menu beneath one of its own descendants, the parent would otherwise be picked up by the walk and handed to the tree update twice. Levels have no sensible meaning in such a loop, and whether Update should refuse that request is a separate question, so I leave acceptance of it alone. The branch through that parent is simply not followed.

Another trap is a menu whose ID is still Guid.Empty, which could happen if the client uses this action for a new menu. Treating a missing PARENT_ID as Guid.Empty would then make every top-level menu look like its child. The search therefore requires PARENT_ID to have a value before comparing it. A menu with no children ends after one query that returns nothing, and the save proceeds with the same one or two updates as before.

Only descendants whose level differs are collected for saving, but the walk continues through those that are already right. That matters for data left behind by earlier moves: a child may be correct while a grandchild is stale, and stopping at the child would miss it. As a consequence, saving a menu without moving it also repairs wrong levels below it. The collected menus go through TreeUpdateEntityNoCommit inside the existing UnifiedCommit, so the subtree is committed together with the menu and its parent, and the action still returns true.

Tests should pin the A, B, C case in both directions, checking the stored level of each menu. They should also cover a save that changes no depth, where no descendant is passed to the tree update; a stale grandchild under a correct child; a menu with an empty id while other top-level menus exist, whose levels must stay put; and two menus that point at each other, where saving one without a parent has to finish and give the other level 2.

@@ -1,8 +1,9 @@
 /*
  * Serves the app menu tree over HTTP. Listing, paging and single fetches delegate to tree helpers
  * of the base controller, while Update and the deletes keep the parent/child structure consistent.
- * Update derives a menu's level from its parent, marks the parent as having children, and saves
- * both in one commit. Delete and BatchDelete collect the given ids plus every descendant, found by
+ * Update derives a menu's level from its parent, marks the parent as having children, brings the
+ * levels of all menus below it in line, and saves everything in one commit.
+ * Delete and BatchDelete collect the given ids plus every descendant, found by
  * a recursive PARENT_ID search, and remove them in a single call.
  */
 using NORNEZA.BaseData.Domain.Entities;
@@ -81,6 +82,12 @@
             return WitOrderPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// Saves a menu and keeps the levels of its subtree consistent. The menu's level follows
+        /// from its parent, and the levels of its descendants follow from the menu.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
         [Route("Update")]
 
         [HttpPost]
@@ -113,14 +120,19 @@
                     entity.MENU_LEVEL = 1;
                 }
 
-                // Both the menu and its changed parent go through the no-commit tree update inside
-                // UnifiedCommit, so they are committed as one unit.
+                // The menu's level is final here, so the levels below it can be derived from it.
+                List<T_PF_APPMENU> releveledMenus = RelevelDescendants(entity);
+
+                // The menu, its changed parent and the releveled descendants all go through the
+                // no-commit tree update inside UnifiedCommit, so they are committed as one unit.
                 UnifiedCommit(() =>
                 {
                     //保存菜单实体
                     TreeUpdateEntityNoCommit(entity);
                     if (parentMenu != null)
                         TreeUpdateEntityNoCommit(parentMenu);
+                    foreach (T_PF_APPMENU menu in releveledMenus)
+                        TreeUpdateEntityNoCommit(menu);
                 });
 
                 return true;
@@ -128,6 +140,47 @@
         }
 
 
+
+        /// <summary>
+        /// Walks the stored menus below the given one, a generation at a time, and sets each level
+        /// from its depth: children get the menu's level plus one, grandchildren plus two. Returns
+        /// only the menus whose level changed. Nothing is saved here.
+        /// </summary>
+        private List<T_PF_APPMENU> RelevelDescendants(T_PF_APPMENU entity)
+        {
+            List<T_PF_APPMENU> changedMenus = new List<T_PF_APPMENU>();
+
+            // Seen menus are never loaded again, so a loop in the stored data cannot keep the walk
+            // going. The menu and its parent are saved by Update itself and count as seen.
+            List<Guid> seenIds = new List<Guid>();
+            seenIds.Add(entity.ID);
+            if (entity.PARENT_ID.HasValue)
+                seenIds.Add(entity.PARENT_ID.Value);
+
+            List<Guid> currentIds = new List<Guid>();
+            currentIds.Add(entity.ID);
+            var level = entity.MENU_LEVEL;
+
+            while (currentIds.Any())
+            {
+                level = level + 1;
+                // Top-level menus have no PARENT_ID and must not match an empty id.
+                var children = GetEntities<T_PF_APPMENU>(t => t.PARENT_ID.HasValue && currentIds.Contains(t.PARENT_ID.Value) && !seenIds.Contains(t.ID), new BaseFilter()).ToList();
+                foreach (T_PF_APPMENU child in children)
+                {
+                    if (child.MENU_LEVEL != level)
+                    {
+                        child.MENU_LEVEL = level;
+                        changedMenus.Add(child);
+                    }
+                }
+
+                currentIds = children.Select(t => t.ID).ToList();
+                seenIds.AddRange(currentIds);
+            }
+
+            return changedMenus;
+        }
 
         #region Delete
 
